In hex mode, `DataBuffer.Format2String` runs all bytes together, so a received frame prints as one unbroken string like "410D0A". That is hard to read when inspecting serial traffic. Callers should be able to ask for a separator between hex bytes, and existing callers must get exactly today's output.

In hex mode, `Format2String` walks from `start` to `start + length` and appends `data[i].ToString("X2")` to `ret` with nothing between the values. Bytes 0x41, 0x0D, 0x0A come out as "410D0A". For short frames that is tolerable. For anything longer the reader has to count character pairs to find byte boundaries, which is exactly what a hex dump of received serial data is for. ASCII mode has no such problem, because each byte is one character.

I keep the four-argument signature as it is. The receive path formats the read buffer through it and also uses it to turn a byte array into a command string, so its output must not change. The four-argument version becomes a one-line forwarder that passes a null separator. A new five-argument version holds the loop and takes the separator as a plain `String`. I could change the meaning of `b_hex` or add a global setting instead, but either would silently alter every existing caller's output. A per-call argument keeps the choice with the code that displays the text.

The separator goes only between bytes, never before the first or after the last. The check is `i > start` inside the hex loop, so a frame formatted from a non-zero `start` is also handled. A null separator appends nothing, so the result is identical to today. With `length` 0 the loop never runs and the method still returns null, as the existing comment says. That comment moves with the body and stays true. ASCII mode ignores the separator, and the new header comment says so.

Examples with data {0x41, 0x0D, 0x0A}, start 0, length 3 and hex mode. The four-argument call gives "410D0A" now and afterwards. The five-argument call with " " gives "41 0D 0A". With start 1 and length 2 it gives "0D 0A", with no leading space. A test should pin these cases, plus null for length 0 with a separator, and unchanged ASCII output when a separator is passed.

@@ -124,12 +124,32 @@
 		//  - The formatted string
 		public static String Format2String(byte[] data, uint start, uint length, bool b_hex)
 		{
+			return Format2String(data, start, length, b_hex, null);
+		}
+
+		//------------------------------------------------------
+		//  Format a buffer to a string, with a separator between the bytes
+		//  in HEX mode (e.g. " " gives "41 0D 0A"). In ASCII mode the
+		//  separator is not used.
+		//
+		//  Input
+		//  - [in] data, start, length, b_hex. As above
+		//  - [in] separator. Text put between two hex bytes, null for none
+		//
+		//  Output
+		//  - The formatted string
+		public static String Format2String(byte[] data, uint start, uint length, bool b_hex, String separator)
+		{
 			// Returns null rather than an empty string when length is 0.
 			String ret = null;
 			if (b_hex)
 			{
 				for (uint i = start; i < start + length; i++)
 				{
+					if (i > start && separator != null)
+					{
+						ret += separator;
+					}
 					ret += data[i].ToString("X2");
 				}
 			}
